Open splines (closed = false) carry a phantom last segment that runs from the last control point back to itself. The Hermite curve of that segment with a non-zero tangent is a small loop past the end of the track. Because of it, GetPoint and GetTangent spend the last 1/Count of t on that loop, and GetNearestPoint can return points beyond the last control point. GetNearestT never reports t past (Count-1)/Count, and the gizmo draws the loop too. An open spline should end exactly at its last point, with t 0..1 spread over the real segments only. Closed splines must behave exactly as they do now.

Every query in this class treats a spline of N control points as N Hermite segments, each owning 1/N of t. For a closed spline that is correct, since segment N-1 wraps from the last child back to the first. For an open spline the same code keeps N segments. It computes the second index with Mathf.Clamp(j + 1, 0, Count - 1), so the last segment has the last point at both ends. The comment in OnDrawGizmos already says this: "the last segment goes from the last point to itself."

That segment does not collapse to a point. With p1 = p2 = p and v1 = v2 = v, the Hermite basis reduces to p + (2t³ - 3t² + t)v. This is zero at t = 0, 0.5 and 1 and positive on the first half, reaching about 0.096·|v| near t ≈ 0.21, and negative on the second half. So the curve pushes forward past the last point along its tangent, swings back behind it, and returns. Any non-zero localScale.z on the last child produces this loop.

Take an open line of three points at z = 0, 10 and 20, all facing +z with localScale.z = 10. Here the real segments are straight, because h = p1 + t·v when p2 = p1 + v. Today GetPoint(0.5) gives index 1 and localT 0.5, so z = 15, even though 0.5 ought to be the middle control point. GetPoint(0.8) gives index 2 and localT 0.4 on the phantom segment: 0.128 - 0.48 + 0.4 = 0.048, so z = 20.48, past the end of the track. GetNearestPoint from (0, 0, 21) with steps = 10 samples the phantom segment at t = 0.2, which gives 0.096, and returns z ≈ 20.96 instead of 20.

The queries also disagree with each other. GetNearestT already guards the open case with Mathf.Min(Count - 1 - minControlPointId, loopIterations), so it never searches the phantom segment, but it still divides by Count. For the three-point line it never returns more than 2/3. Code that feeds that t into GetPoint or GetPointWithOffset gets an offset mapping, and the t range from 2/3 to 1 only ever walks the loop. The AI lookahead offsets the point at the nearest t along the tangent, and HoverBot adds leadT to the nearest t. On an open spline HoverBot's t can land inside that range and steer toward the loop.

The root cause is one number. The spline has Count segments when closed and Count - 1 when open, and the code uses Count for both. I will add a single private SegmentCount property that returns the right figure. Every place that turns t into a segment index, or a segment index back into t, will use it: the segment loops in OnDrawGizmos and GetNearestPoint, the gizmo gray value, the range and result mapping in GetNearestT, and the index and localT in GetPoint and GetTangent. Keeping the rule in one place stops the five consumers from drifting apart again.

I considered an alternative: keep N segments for open splines but zero the tangents on the phantom segment, so it collapses to the last point. That removes the loop from GetNearestPoint and the gizmo. It still leaves 1/N of t standing still at the end, though, so GetTangent there would return a zero vector, which normalizes to nothing in GetPointWithOffset. GetNearestT would also still disagree with GetPoint about what t means. Clamping t to (N-1)/N inside GetPoint has the same flaw, since "t runs 0..1" would stop being true for open splines. The class summary states that t covers all segments equally, and the honest fix is to make the segment count right.

A single control point needs care. ControlPointsValid rejects fewer than two points, so the nearest queries never see that case. GetPoint and GetTangent skip the validity check and today work with one point: index 0, index2 clamped to 0, a degenerate segment. If SegmentCount returned Count - 1 = 0, then Mathf.Min(segmentCount - 1, …) would give -1 and throw. So the property returns Count whenever the spline is closed or has fewer than two points, and Count - 1 only for an open spline of two or more. With one point the behaviour stays exactly as it is. With zero points GetPoint still fails on the empty list, as the comment there already warns.

In GetNearestT the open-spline limit becomes segmentCount - minControlPointId, which has the same value as the old Count - 1 - minControlPointId. What changes is that minControlPointId and maxControlPointId now come from minT and maxT scaled by segmentCount, and the result divides by segmentCount. For an open spline the neighbouring index j0 + 1 never exceeds segmentCount, which equals Count - 1, so the modulo never wraps. controlPointOffset keeps the modulo by controlPoints.Count. For closed splines segmentCount equals Count, so nothing changes there. For minT = 1 on an open spline, loopIterations becomes zero and the method returns 0, as it effectively does today. With the three-point line, a car at z = 15 now gets t = (0.5 + 1) / 2 = 0.75 instead of 1.5/3 = 0.5, and GetPoint(0.75) gives index 1 and localT 0.5, so z = 15 again. The two finally round-trip.

GetPoint for the three-point open line now behaves like this. At 0.5, index is min(1, 1) = 1 and localT is 0, so z = 10. At 0.8, 1.6 gives index 1 and localT 0.6, so z = 16. At 1, index is min(1, 2) = 1 and localT is 1, so z = 20, exactly the last point. The endpoint at t = 1 stays where it was, and the overshoot to 20.48 disappears. GetNearestPoint from (0, 0, 21) loops over two segments and clamps onto the last chord, giving z = 20.

Several comments become false and have to change with the code. The class summary says "1/Count each". The OnDrawGizmos comment describes the self-segment. The GetNearestT summary and the inline result example assume t is divided by the point count. The GetPoint example, where 4 points and t = 0.6 give index 2 and localT 0.4, holds only for closed splines. I will reword each one to separate the closed and open cases and give the open figures: 7 segments for 8 points, and index 1 with localT 0.8 for 4 points at t = 0.6.

For callers, any closed spline gives identical results from every query, and that is what the race track itself almost certainly uses. Start-position checks against GetPoint(0f) are unaffected either way, because t = 0 maps to the first point in both schemes. The open-line nearest-point check at z = 9.5 lies in the middle of the line and keeps its answer. The visible change is confined to open splines, where t now means something different past the first segment, and that difference is exactly what is being fixed.

Tests should pin down the following on an open straight line of three points. GetPoint(1) equals the last point. GetPoint(0.5) equals the middle point. No GetPoint sample between 0 and 1 goes past the last point's z. GetNearestPoint from beyond the end returns the last point. GetNearestT of a point followed by GetPoint returns that point. A matching closed case should confirm that GetPoint(0.5) and GetNearestT on a four-point loop give the same values as before. A single-point open spline should still return that point from GetPoint without throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spline through the child transforms in child order. Each segment is a Hermite curve whose end
 /// tangents are a child's forward scaled by its localScale.z. Spline t runs 0..1 over all segments,
-/// 1/Count each.
+/// an equal share each. A closed spline has Count segments, the last one wrapping back to the first
+/// point; an open spline has Count - 1 segments and ends exactly on its last point.
 /// </summary>
 [ExecuteInEditMode]
 public class RaceSpline : MonoBehaviour {
@@ -49,12 +50,25 @@
         return true;
     }
     
+    /// <summary>
+    /// Number of curve segments that share spline t. An open spline has no segment after its last
+    /// point. With fewer than two points the count stays at Count so a single point still works.
+    /// </summary>
+    private int SegmentCount {
+        get {
+            if (closed || controlPoints.Count < 2) return controlPoints.Count;
+            return controlPoints.Count - 1;
+        }
+    }
+    
     public void OnDrawGizmos() {
         if (!ControlPointsValid() || steps < 1) return;
         
-        for (int j = 0; j < controlPoints.Count; j++) {
-            // Closed wraps the last point to the first. Open clamps, so the last segment goes from
-            // the last point to itself.
+        int segmentCount = SegmentCount;
+        
+        for (int j = 0; j < segmentCount; j++) {
+            // Closed wraps the last point to the first. Open stops one point short, so every
+            // segment ends on the following point.
             int j2 = closed ? (j + 1) % controlPoints.Count : Mathf.Clamp(j + 1, 0, controlPoints.Count - 1);
             
             Vector3 p1 = controlPoints[j].position;
@@ -75,7 +89,7 @@
                 
                 // Gray level is the fraction along the spline, running from black at the start
                 // toward white.
-                float segmentL = (t + j)/controlPoints.Count;
+                float segmentL = (t + j)/segmentCount;
                 
                 Gizmos.color = new Color(segmentL, segmentL, segmentL, 1.0f);
                 Gizmos.DrawLine(pp, cp);
@@ -106,7 +120,9 @@
 
         if (!ControlPointsValid() || iterations < 1) return nearestPoint;
 
-        for (int j = 0; j < controlPoints.Count; j++) {
+        int segmentCount = SegmentCount;
+        
+        for (int j = 0; j < segmentCount; j++) {
             int j2 = closed ? (j + 1)%controlPoints.Count : Mathf.Clamp(j + 1, 0, controlPoints.Count - 1);
             
             Vector3 p1 = controlPoints[j].position;
@@ -155,8 +171,9 @@
     }
     
     /// <summary>
-    /// Searches only the segments that cover [minT, maxT]. For 8 points, minT 0.3 and maxT 0.6 give
-    /// floor(2.4)=2 and ceil(4.8)=5, so segments 2 to 4 are searched.
+    /// Searches only the segments that cover [minT, maxT]. For a closed spline of 8 points, minT 0.3
+    /// and maxT 0.6 give floor(2.4)=2 and ceil(4.8)=5, so segments 2 to 4 are searched. An open
+    /// spline of 8 points has 7 segments, so the same range gives floor(2.1)=2 and ceil(4.2)=5.
     /// </summary>
     public float GetNearestT(Vector3 from, float iterations, float minT, float maxT) {
         float nearestT = 0;
@@ -164,14 +181,15 @@
 
         if (!ControlPointsValid() || iterations < 1) return nearestT;
         
-        int minControlPointId = (int)Mathf.Floor(minT * controlPoints.Count);
-        int maxControlPointId = (int)Mathf.Ceil(maxT * controlPoints.Count);
+        int segmentCount = SegmentCount;
+        int minControlPointId = (int)Mathf.Floor(minT * segmentCount);
+        int maxControlPointId = (int)Mathf.Ceil(maxT * segmentCount);
         int loopIterations = maxControlPointId - minControlPointId;
         int controlPointOffset = minControlPointId % controlPoints.Count;
         
-        // An open spline stops at its last point. For 8 points from segment 2, at most 5 segments
-        // are searched.
-        if (!closed) loopIterations = Mathf.Min(controlPoints.Count - 1 - minControlPointId, loopIterations);
+        // An open spline stops at its last point. For 8 points (7 segments) from segment 2, at most
+        // 5 segments are searched.
+        if (!closed) loopIterations = Mathf.Min(segmentCount - minControlPointId, loopIterations);
         
         for (int j = 0; j < loopIterations; j++) {
             int j0 = (j + controlPointOffset) % controlPoints.Count;
@@ -208,8 +226,9 @@
                 
                 // Because the test is >=, a later segment wins a tie.
                 if (nearestDistance >= dist) {
-                    // For example, j0=3 and pointT 0.5 with 8 points give 3.5/8 = 0.4375.
-                    nearestT = (pointT + j0) / controlPoints.Count;
+                    // For example, j0=3 and pointT 0.5 give 3.5/8 = 0.4375 on a closed spline of 8
+                    // points, and 3.5/7 = 0.5 on an open one.
+                    nearestT = (pointT + j0) / segmentCount;
                     nearestDistance = dist;
                 }
             }
@@ -222,9 +241,10 @@
         // control point is required.
         t = NormalizeT(t);
         
-        // The Min keeps t=1 on the last segment with localT 1. With 4 points, t=0.6 gives index 2
-        // and localT 0.4.
-        int index = Mathf.Min(controlPoints.Count - 1, (int)(t * controlPoints.Count));
+        // The Min keeps t=1 on the last segment with localT 1. With 4 points closed, t=0.6 gives
+        // index 2 and localT 0.4; open there are 3 segments, so it gives index 1 and localT 0.8.
+        int segmentCount = SegmentCount;
+        int index = Mathf.Min(segmentCount - 1, (int)(t * segmentCount));
         int index2 = closed ? (index + 1) % controlPoints.Count : Mathf.Clamp(index + 1, 0, controlPoints.Count - 1);
         
         
@@ -237,7 +257,7 @@
         Vector3 p2 = control2.position;
         Vector3 v2 = control2.forward * control2.localScale.z;
 
-        float localT = t * controlPoints.Count - index;
+        float localT = t * segmentCount - index;
         
         return Curves.Hermite(p1, v1, p2, v2, localT);
     }
@@ -257,7 +277,8 @@
     public Vector3 GetTangent(float t) {
         t = NormalizeT(t);
         
-        int index = Mathf.Min(controlPoints.Count - 1, (int)(t * controlPoints.Count));
+        int segmentCount = SegmentCount;
+        int index = Mathf.Min(segmentCount - 1, (int)(t * segmentCount));
         int index2 = closed ? (index + 1) % controlPoints.Count : Mathf.Clamp(index + 1, 0, controlPoints.Count - 1);
         
         Transform control1 = controlPoints[index];
@@ -269,7 +290,7 @@
         Vector3 p2 = control2.position;
         Vector3 v2 = control2.forward * control2.localScale.z;
 
-        float localT = t * controlPoints.Count - index;
+        float localT = t * segmentCount - index;
         
         return Curves.HermiteTangent(p1, v1, p2, v2, localT);
     }
